The HUD tests check only part of what each piece shows, and mostly one step of it. The level bar is read at one exp value. The digit label's slots are only partly compared after a negative or oversized number. A locked price button is never unlocked. Pop-up clamping is tried at two opposite corners, and a point already inside the band is never compared afterwards. Leftover digits, a stuck lock or a moved point could pass unnoticed. Please cover the whole display and these missing situations, keeping every existing check.

The HUD tests here are sound in what they assert, but several of them stop short of what their own comments promise. The comment on the last clamping case says a point inside the band is left as it is, and yet only the returned false is checked; the point itself is never compared. The digit label test has the same flavour: it says the label keeps showing 124, then reads three of the five icons. I want the assertions to match the sentences beside them.

The digit label deserves the most attention, because it is a row of slots and every slot matters to the player. Today the test describes that row in two halves, a mask of enabled icons written as T and F, and a concatenation of some sprite names. Only the first number and the rounded one get both halves. For -7 the test reads the name in slot 4 and the enabled state of slot 3, so slots 0 to 2 are not looked at, nor is it checked that slot 4 is enabled.

One string per state removes that split. If each enabled icon contributes its digit and each hidden one a dot, 42 in five right-aligned slots reads as "...42", and 123.6 aligned the other way reads as "124..". That single comparison holds everything the old pair held: "FFFTT" is the positions of the dots, and "42" is what stands after them. For -7 the expected text becomes "....0", which includes the old demand for a "0" in slot 4 and a dark slot 3 and adds the other slots.

The oversized number shows why the whole row matters. After 100000 the present lines compare only the first three names with "124". A label that refused the number but lit the two remaining icons with zeros would display 12400 and still pass. Under the new comparison the expected "124.." differs from "12400", so the test fails where it should.

There is also a transition that the sequence never makes. It goes from 42 to -7, so slots 0 to 2 are already dark and no digit can be left behind there. Suppose a label turned off only slot 3 when the number shrinks. Going from 12345 to -7 it would show "123.0", and the two checks used today for -7 would both accept that. The useful starting point is therefore a number that lights every icon, followed by a shorter one.

I make that a table of cases rather than more steps in the existing sequence. Each case builds its own label, shows 12345, sets the alignment and then the value, so a failure names the value and the alignment and does not depend on what came before. The order, number first and alignment second, is the one the existing test already uses. Whether assigning the alignment redraws at once does not matter, since 12345 fills all five slots either way.

The values are picked to differ in kind. A 7 is the shortest number, 105 has a zero in the middle that a digit loop could drop, and 99999 is the largest that fits five icons, one below the 100000 that is refused. On the other alignment -7 has to read "0....", because the present test tries a negative number only while right-aligned, and 4200 checks that trailing zeros are drawn and not mistaken for empty slots. The sequence test stays beside the table, because it covers the default alignment, the float setter and the refused number.

I leave one tempting case out. A value such as 123.4 would tell rounding to nearest from rounding up, but the only ground I have is the comment that 123.6 becomes 124. That wants a look at the label's own code first, and it is a separate question from whether the row is fully checked.

For clamping, the present test uses the bottom-right and top-left corners on a 1000 x 800 screen. In both, x and y are out of range together, so nothing shows that one axis is handled without the other. The band follows from 0.75: x runs from 250 to 750 and y from 200 to 600. A point at (900, 400) should end at (750, 400), and one at (500, 700) at (500, 600). A version that clamped only when both coordinates were outside would pass today and fail on either of these.

The flag handed in by reference also needs separating from x. In the present cases it becomes true only for the point that is both at the left and at the top, so a flag tied to the left side would satisfy the test. With all four corners, (100, 100) expects false and (900, 700) expects true, which pins it to the top. I start each case from false. Whether the call resets a flag that arrives true is probably up to its callers, so I make no claim about it.

Points that should not move become a small table of their own, since they expect false from the call and the same coordinates back. Besides the centre I take (260, 210) and (740, 590), which lie 10 units inside opposite corners of the band. I avoid the exact edge: the coordinates would be the same either way, but the return value there depends on a strict or loose comparison that the present test does not settle. Every case carries a z of 5, so depth is checked throughout, where today only the first point has a depth other than zero.

The price button is locked once and then hidden, and it never goes back. The present lines show that locking at 70 after 50 keeps 50 and clears the text. Unlocking at 70 should then give a value of 70, the text "70" and no lock icon; a button that held on to 50 or left the icon up would not be noticed today. Afterwards I lock it again at 90 and expect 70 to stay. That second lock has another purpose: hiding must still start with the icon showing, or the check that hiding removes it would become empty. I do not assert the text colour after unlocking, as only the error colour is established here.

The level bar is read once, at 1500 exp, right after a level-up. At 900 exp the level is 1 and spans 0 to 1000, so the bar should stand at 0.9, and that is worth checking before any level-up has happened. At 2500 the level is still 2 and the bar should read (2500 - 1000) / 2000 = 0.75. This catches a bar refreshed only when the level changes, which would sit at 0.25 and pass now. The intermediate value crosses no threshold, so the later expectation of two extra stars still stands. I also read the level text at 1 and 3, since today only "Level 2" is compared.

All of this touches tests only, and it relies on members these tests already use in the same way, plus the table-driven attributes of the test library already imported. The opening comment gains a sentence about the tables; its account of which tests start a played game stays right, because the new cases come after the first three. If one of the new cases fails, the display code should be examined first, before anyone relaxes the expectation.

@@ -3,6 +3,7 @@
  * ticker, the reward pop-up, the digit label, the price button and the clamping of pop-ups near
  * the screen edge. The first three tests start a played game with Play and advance it with
  * EngineDriver frames; the rest build a bare world with TestWorld.Begin and their own objects.
+ * The digit label and the clamping also run over tables of cases, each in a world of its own.
  * Private fields are read and written by name through TestWorld's Get and Set.
  */
 using System;
@@ -24,13 +25,21 @@
 		Assert.Equal("300 000", Get<UILabel>(gui, "myMoneyTxt").text);
 		Player.Exp = 900;
 		Assert.Equal(1, Player.Level);
+		// Level 1 spans 0 to 1000 exp, so 900 exp fills 0.9 of the bar.
+		Assert.Equal("Level 1", Get<UILabel>(gui, "myLevelTxt").text);
+		Assert.Equal(0.9f, Get<UISlider>(gui, "indicatorLevel").sliderValue, 4);
 		Player.Exp = 1500;
 		Assert.Equal("Level 2", Get<UILabel>(gui, "myLevelTxt").text);
 		// Level 2 spans 1000 to 3000 exp, so 1500 exp fills (1500 - 1000) / 2000 = 0.25 of the
 		// bar.
 		Assert.Equal(0.25f, Get<UISlider>(gui, "indicatorLevel").sliderValue, 4);
+		// More exp inside the same level moves the bar alone: (2500 - 1000) / 2000 = 0.75.
+		Player.Exp = 2500;
+		Assert.Equal("Level 2", Get<UILabel>(gui, "myLevelTxt").text);
+		Assert.Equal(0.75f, Get<UISlider>(gui, "indicatorLevel").sliderValue, 4);
 		Player.Exp = 3500;
 		Assert.Equal(3, Player.Level);
+		Assert.Equal("Level 3", Get<UILabel>(gui, "myLevelTxt").text);
 		// Each level-up adds one skill star, so two level-ups add two.
 		Assert.Equal(stars + 2, mSkills.CountStar);
 		Assert.False(sWin.isActivePanel(16));
@@ -100,25 +109,53 @@
 	public void LabelNumberAlignsDigitsAndShowsNegativeAsZero()
 	{
 		TestWorld.Begin();
-		pLabelNumber label = new GameObject("Number").AddComponent<pLabelNumber>();
 		pSprite[] icons = new pSprite[5];
-		Set(label, "icons", icons);
-		BootScene.Fill(label, label.gameObject, 1);
+		pLabelNumber label = NewLabel(icons);
 		label.numberInt = 42;
 		// By default the digits are right-aligned: 42 takes the last two of the five icons.
-		Assert.Equal("FFFTT", string.Concat(Array.ConvertAll(icons, i => i.enabled ? "T" : "F")));
-		Assert.Equal("42", icons[3].spriteName + icons[4].spriteName);
+		Assert.Equal("...42", Shown(icons));
 		label.numberInt = -7;
-		Assert.Equal("0", icons[4].spriteName);
-		Assert.False(icons[3].enabled);
+		Assert.Equal("....0", Shown(icons));
 		label.Left = false;
 		// 123.6 rounds to 124, now left-aligned in the first three icons.
 		label.number = 123.6f;
-		Assert.Equal("124", icons[0].spriteName + icons[1].spriteName + icons[2].spriteName);
-		Assert.Equal("TTTFF", string.Concat(Array.ConvertAll(icons, i => i.enabled ? "T" : "F")));
+		Assert.Equal("124..", Shown(icons));
 		// 100000 needs six digits but there are only five icons, so the label keeps showing 124.
 		label.numberInt = 100000;
-		Assert.Equal("124", icons[0].spriteName + icons[1].spriteName + icons[2].spriteName);
+		Assert.Equal("124..", Shown(icons));
+	}
+
+	// Every case follows 12345, which lights all five icons, so a digit left behind would show.
+	[Theory]
+	[InlineData(true, 7, "....7")]
+	[InlineData(true, 105, "..105")]
+	[InlineData(true, 99999, "99999")]
+	[InlineData(false, -7, "0....")]
+	[InlineData(false, 4200, "4200.")]
+	public void LabelNumberLeavesNoDigitOfTheNumberBefore(bool left, int value, string shown)
+	{
+		TestWorld.Begin();
+		pSprite[] icons = new pSprite[5];
+		pLabelNumber label = NewLabel(icons);
+		label.numberInt = 12345;
+		Assert.Equal("12345", Shown(icons));
+		label.Left = left;
+		label.numberInt = value;
+		Assert.Equal(shown, Shown(icons));
+	}
+
+	private static pLabelNumber NewLabel(pSprite[] icons)
+	{
+		pLabelNumber label = new GameObject("Number").AddComponent<pLabelNumber>();
+		Set(label, "icons", icons);
+		BootScene.Fill(label, label.gameObject, 1);
+		return label;
+	}
+
+	// The icons slot by slot: the digit of an enabled icon, a dot for a hidden one.
+	private static string Shown(pSprite[] icons)
+	{
+		return string.Concat(Array.ConvertAll(icons, i => i.enabled ? i.spriteName : "."));
 	}
 
 	[Fact]
@@ -142,30 +179,54 @@
 		Assert.Equal(50, button.value);
 		Assert.Equal("", button.myText.text);
 		Assert.Equal(cColors.incorrect, button.myText.color);
+		// Unlocking takes the new price and removes the lock icon.
+		button.InActive(true, 70);
+		Assert.True(button.isAvailable && button.ActiveNotBlocked && !button.myOtherIcon.enabled);
+		Assert.Equal(70, button.value);
+		Assert.Equal("70", button.myText.text);
+		// Locked again it keeps 70, and the icon is showing when the button is hidden below.
+		button.InActive(false, 90);
+		Assert.True(!button.isAvailable && button.myOtherIcon.enabled);
+		Assert.Equal(70, button.value);
+		Assert.Equal("", button.myText.text);
 		button.Hide(new Vector3(0, -500, 0));
 		Assert.False(button.myCol.enabled || button.myText.enabled || button.myOtherIcon.enabled || button.Show);
 		Assert.Equal(-500f, g.transform.localPosition.y);
 	}
 
-	[Fact]
-	public void PopupsNearTheEdgeAreClampedIntoTheMiddleBand()
+	// On a 1000 x 800 screen with 0.75 the band runs from 250 to 750 in x and from 200 to 600 in
+	// y. Each axis is clamped on its own, z is kept, and up is set only for a point above the band.
+	[Theory]
+	[InlineData(900f, 100f, 750f, 200f, false)]
+	[InlineData(100f, 700f, 250f, 600f, true)]
+	[InlineData(100f, 100f, 250f, 200f, false)]
+	[InlineData(900f, 700f, 750f, 600f, true)]
+	[InlineData(900f, 400f, 750f, 400f, false)]
+	[InlineData(500f, 700f, 500f, 600f, true)]
+	public void PopupsNearTheEdgeAreClampedIntoTheMiddleBand(float x, float y, float bandX, float bandY, bool above)
 	{
 		TestWorld.Begin();
 		EngineDriver.SetScreen(1000, 800);
 		bool up = false;
-		Vector3 p = new Vector3(900, 100, 5);
+		Vector3 p = new Vector3(x, y, 5);
 		Assert.True(sWin.isOffsetCorrectAspectRatio(ref p, 0.75f, ref up));
-		// On a 1000 x 800 screen with 0.75, x is clamped to 1000 * 0.75 = 750 and y to 800 * 0.25
-		// = 200, while z is kept.
-		Assert.Equal(new Vector3(750, 200, 5), p);
-		Assert.False(up);
-		p = new Vector3(100, 700, 0);
-		Assert.True(sWin.isOffsetCorrectAspectRatio(ref p, 0.75f, ref up));
-		// Here x rises to 250 and y drops to 600, and up is set to true.
-		Assert.Equal(new Vector3(250, 600, 0), p);
-		Assert.True(up);
-		p = new Vector3(500, 400, 0);
+		Assert.Equal(new Vector3(bandX, bandY, 5), p);
+		Assert.Equal(above, up);
+	}
+
+	[Theory]
+	[InlineData(500f, 400f)]
+	[InlineData(260f, 210f)]
+	[InlineData(740f, 590f)]
+	public void PopupsInsideTheMiddleBandStayWhereTheyAre(float x, float y)
+	{
+		TestWorld.Begin();
+		EngineDriver.SetScreen(1000, 800);
+		bool up = false;
+		Vector3 p = new Vector3(x, y, 5);
 		// A point already inside the band is left as it is and the call returns false.
 		Assert.False(sWin.isOffsetCorrectAspectRatio(ref p, 0.75f, ref up));
+		Assert.Equal(new Vector3(x, y, 5), p);
+		Assert.False(up);
 	}
 }
